In MultiTarget mode, and in Colored mode with repeated spawning, a new target lights up every time the spawn timer runs out. This goes on until every idle target on the shelf is lit. There is no way to limit how many targets are up at once. With long expiry times or a slow shooter, the whole shelf ends up lit, and the drill turns into clearing a backlog instead of reacting to fresh targets.

Add a configurable cap on simultaneously lit targets for these timer-driven modes. When the cap is full, the next spawn should simply wait for a later timer run. The default must behave exactly as today.

In the two timer-driven modes, spawning is paced only by a delay. In MultiTarget, the onTargetSpawned callback re-arms countdownToNextSpawn with config.multiDelay after every spawn until targetLimiter is reached. In Colored with clrMultiSpawn set, it re-arms with config.clrSpawnDealy. Update counts the delay down and calls SpawnTarget. The only thing that stops a spawn early is the shelf running out of idle targets. In that case SpawnTarget decrements runtimeData.spawnedTargets, leaves selectedTarget null and still invokes onTargetSpawned.

The number of targets lit at once is therefore just the spawn rate multiplied by how long targets stay up, bounded by the shelf size. The config has no setting that expresses "at most N at a time".

The manager already tracks the number I need. activeTargets gets a target whenever SpawnTarget activates one. It loses the target in OnTargetHit, which handles real hits and, through TargetSelfDeactivated, expiries and decayed decoys. Its Count is exactly the number of targets currently lit by this round. A cap can be a comparison against that count.

For how a capped spawn should behave, the existing "no free target" path is the right model. In MultiTarget, a null target skips the limit check in onTargetSpawned and re-arms the timer. That gives a retry after multiDelay. In Colored with clrMultiSpawn, a null target falls through to the spawnedTargets check and also re-arms with clrSpawnDealy. Both paths decrement spawnedTargets before breaking, so a held-back spawn does not eat into targetLimiter. If I treat "cap full" the same way as "no idle target" inside SpawnTarget, the retry, the bookkeeping and the end condition all come for free. The per-mode callbacks do not need to change.

I considered spawning the held-back target as soon as a lit target finishes, through onTargetHitAction. That would fire two different triggers for the same spawn. MultiTarget's hit action is deliberately empty, and Colored's hit action returns right after clearing isImpostor under clrMultiSpawn. Changing them would alter how these modes pace themselves even when the cap is not reached. Waiting for the next timer run keeps the rhythm the player already knows, so I keep to that.

The setting is a new int on AptGameConfig, maxActiveTargets, defaulting to 0. It is marked Min(0f) like shelfDistance. A value of 0 or less means no cap, so existing saved configs and presets behave as they do today. A field missing from saved data simply keeps its default. Min only constrains the inspector, so the check itself treats any value of 0 or below as "no cap" rather than trusting the attribute. I leave AptSaveableConfig and Equals untouched. Equals already ignores the MultiTarget and Colored fields, so leaving the new field out matches that.

I put the comparison in one small private helper next to activeTargets. It returns false when maxActiveTargets is not positive, and otherwise returns whether activeTargets.Count has reached it. Both spawn branches read it, and the rule lives in one place.

In the MultiTarget branch of SpawnTarget, the condition becomes "no idle target or the cap is reached". Its body is unchanged: decrement and break.

In the Colored branch, I apply the cap only when clrMultiSpawn is set. Without clrMultiSpawn, onTargetSpawned returns before re-arming anything. A null spawn there would end the spawn chain and leave the round waiting forever. In that sub-mode the next spawn is scheduled only by a finished target, and OnTargetHit removes that target from activeTargets before invoking the hit action. So at most one target is up, and a positive cap could never bite anyway. Excluding it explicitly makes that safe by construction rather than by argument.

Normal mode keeps at most one target lit, both with and without normDelay. I leave its branch alone and document the field as applying to MultiTarget and Colored repeated spawning only.

One more place matters now that activeTargets drives spawning. DrillEnd calls Deactivate with its default, which raises no self-deactivation event. If a round is stopped with targets still lit, those entries would stay in activeTargets unless something else clears them. The base class probably calls ClearTargets between rounds. Still, the cap would silently shrink for the next round if it did not. So DrillStart now clears activeTargets next to where it resets runtimeData. This does not change anything for a round that ended normally, because EndGame only starts once activeTargets is empty.

I also fix the comments that the change would make false or incomplete. The note at the top of SpawnTarget says MultiTarget and Colored take the count back only when no target is free. The MultiTarget and Colored callback comments explain where a null target comes from. The activeTargets summary should mention that the cap reads it.

For a worked example, take a shelf of 8 targets in MultiTarget mode with multiDelay 1.5, expiry enabled for a long time, and a slow shooter. Today spawns land at 0, 1.5, 3.0, 4.5 and so on, until all 8 are lit around 10.5 seconds in. With maxActiveTargets 3, the spawns at 0, 1.5 and 3.0 happen as before. At 4.5 the helper sees a count of 3. SpawnTarget decrements spawnedTargets back to 3 and passes null to onTargetSpawned, which re-arms the 1.5 second timer. If the player shoots one target at 5.0, the retry at 6.0 finds a count of 2 and lights a fourth target. With maxActiveTargets 0, every step is identical to today.

Edge cases to pin down in tests. A cap larger than the shelf behaves like no cap, because the idle-target check fires first. A cap of 1 in MultiTarget makes spawns strictly sequential but still timer-paced. The round still ends, because held-back spawns never raise spawnedTargets, so the limit check in onTargetSpawned cannot stop the chain early. Each finished target still counts toward targetsShotDown.

A test should set gameMode to MultiTarget and maxActiveTargets to 2, run several spawn-timer periods without shooting, and assert that no more than two targets are activated. It should also check that spawnedTargets equals the number of activations. A second test should set Colored without clrMultiSpawn and a cap of 1, and confirm the round still advances after each hit. A third should confirm that a default config spawns exactly as before.

@@ -225,6 +225,17 @@
             [SerializeField] public float mltDeactivateAfterTime100ms = 10;
 
             /// <summary>
+            /// Largest number of targets that may be lit at the same time in MultiTarget mode and
+            /// in Colored mode with clrMultiSpawn; 0 or less means no cap. A spawn that would go
+            /// over the cap is skipped, is not counted towards targetLimiter, and is retried when
+            /// the spawn timer next runs out. Normal mode never has more than one target lit, so
+            /// it ignores this value.
+            /// </summary>
+            [SerializeField]
+            [Min(0f)]
+            public int maxActiveTargets = 0;
+
+            /// <summary>
             /// Colored settings: the delay before the next spawn, whether spawns repeat on a timer
             /// or wait for a finished target, the percentage chance of a decoy, and how long a
             /// decoy stays up.
@@ -314,6 +325,10 @@
             // A fresh instance each round, so counts from an earlier round do not carry over.
             runtimeData = new GameTimeProgressData();
             runtimeData.spawnedTargets = 0;
+            // maxActiveTargets is checked against this list, so it starts each round empty even
+            // if the previous round was stopped while targets were still lit; DrillEnd's
+            // Deactivate raises no event that would have removed them.
+            activeTargets.Clear();
             AptTarget.e_AptTargetHit += OnTargetHit;
 
             // Cleared before wiring because the mode lambdas are added with +=; without this, a
@@ -360,8 +375,9 @@
                         if (t != null)
                         {
                             // Once the limit is reached this returns before re-arming the timer,
-                            // which ends the spawn chain; a null target skips the check and keeps
-                            // the timer running, so spawning retries after multiDelay.
+                            // which ends the spawn chain; a null target, from a full shelf or from
+                            // reaching maxActiveTargets, skips the check and keeps the timer
+                            // running, so spawning retries after multiDelay.
                             if (runtimeData.spawnedTargets >= config.targetLimiter)
                                 return;
 
@@ -397,7 +413,8 @@
 
                         // Without clrMultiSpawn the next spawn waits for a finished target; with
                         // it, spawns repeat every clrSpawnDealy seconds until the limit is
-                        // reached.
+                        // reached. A spawn held back by maxActiveTargets arrives here as null and
+                        // is retried when the re-armed timer runs out.
                         if (!config.clrMultiSpawn)
                             return;
                         if (runtimeData.spawnedTargets >= config.targetLimiter)
@@ -444,9 +461,21 @@
 
         /// <summary>
         /// Targets lit by SpawnTarget that have not yet been hit or expired; OnTargetHit ends the
-        /// round only once this list is empty.
+        /// round only once this list is empty, and its count is what config.maxActiveTargets caps.
         /// </summary>
         private List<AptTarget> activeTargets = new List<AptTarget>();
+
+        /// <summary>
+        /// True when config.maxActiveTargets is above 0 and at least that many spawned targets are
+        /// still lit; SpawnTarget then skips the spawn in MultiTarget mode and in Colored mode with
+        /// clrMultiSpawn.
+        /// </summary>
+        private bool ActiveTargetCapReached()
+        {
+            if (config.maxActiveTargets <= 0)
+                return false;
+            return activeTargets.Count >= config.maxActiveTargets;
+        }
 
         /// <summary>
         /// Picks a random idle target under the current mode's rules, lets onTargetSpawned adjust
@@ -456,7 +485,7 @@
         public void SpawnTarget()
         {
             // Counted before selection; MultiTarget and Colored take it back when no target is
-            // free, Normal does not.
+            // free or maxActiveTargets is reached, Normal does not.
             runtimeData.spawnedTargets++;
             AptTarget selectedTarget = null;
             AptTarget randomTarget;
@@ -516,7 +545,9 @@
                         }
                     }
 
-                    if (noTargetsAvailable)
+                    // A full cap is handled like a full shelf: nothing is spawned, the count is
+                    // taken back and the null target makes onTargetSpawned re-arm the timer.
+                    if (noTargetsAvailable || ActiveTargetCapReached())
                     {
                         runtimeData.spawnedTargets--;
                         break;
@@ -549,7 +580,9 @@
                         }
                     }
 
-                    if (noFreeTargets)
+                    // The cap applies only with clrMultiSpawn: without it a null target would end
+                    // the spawn chain, and only one target is lit at a time anyway.
+                    if (noFreeTargets || (config.clrMultiSpawn && ActiveTargetCapReached()))
                     {
                         runtimeData.spawnedTargets--;
                         break;
